The ContextUser tests mostly prove that an action has its effect, seldom that it stops there. The second-factor limit is only ever asserted as reached, so a limit that always reports reached would pass, and so would one that ignores the time window. Nothing checks that refused password changes leave the password alone, that unsaved profile values are gone in the next request, or that locking, saving or changing one user leaves another untouched. Please cover these opposite outcomes so the tests can tell a working account from a broken one. Every present check must stay.

The weakness shows most clearly in the second-factor test. It creates alice, adds three attempts in a loop, and a later request asserts that MultiFactorLimitReached is true. The second half sets a record of old attempts, adds three more and again expects true. Every answer it asks for is true, so a method that simply returned true would satisfy it from start to finish. A limit test needs at least one moment at which the limit is not reached.

The natural moment is inside the first loop. Asking for false before each call to AddMultiFactorAttempt covers zero, one and two attempts, and the next request then covers three. Under the present lines an implementation that trips after a single attempt passes, because nobody looks until all three are in. Under the new lines it fails on the second pass, when i is 1 and one attempt is recorded. That pins the threshold from below as well as from above.

I keep all three attempts in one request instead of spreading them over several. The comment there says they are made at once so that two fall in the same second, which looks like a deliberate check that attempts with equal times are not merged. A read between the calls should take very little time, so that property should survive. Splitting the loop into one request per attempt would weaken it for no gain.

The window has the same blind spot. The old record holds 99 entries, beginning one day ago and one minute apart, so the newest is 98 minutes younger than a day, about 22 hours and 22 minutes old. The existing comment says only the three new attempts fall inside the window. If the window were ignored, there would already be 99 counted attempts, and the closing assertion would still see true. Asking for false straight after the record is set makes the stale entries count for nothing, explicitly.

The limit should also belong to the user who made the attempts. After alice has made her three, a separate request asks the same question for frank and expects false. I give him his own Run and do not load him beside alice, because each Run in these tests deals with one user. The assumption here is that neither alice nor frank starts with recent attempts on this site; that probably holds for the shipped users, but it has to be checked if the settings variant turns out to be shared with other tests.

Profile saving is next. The present test reads back Phone2 and AuxID3 and confirms that FirstName is intact after one save. It does not try a second save made from a profile that has itself been read back. I continue the same story: the second request changes only Phone2 to +15550100998 and saves, and the third expects that number together with badge-42 and Frank. An implementation that writes only what was assigned in the current request and blanks the rest would lose badge-42 there.

A save must also land on the right account. After both of frank's saves, a further request loads alice and expects her first name and Phone1 as shipped, and an AuxID3 that is not badge-42. I use an inequality for that last field because I do not want to assert what the shipped value is, only that frank's value has not leaked into it. Phone1 and the first name are the values the shipped alice is known by, so exact comparisons suit them.

The read-back only means something if values do not carry over by some other route. So a new test assigns the same Phone2 and AuxID3 without calling SetProfilePropertiesFull, then loads frank again in another request and expects neither value. If the properties lived in something shared between requests, the saving test could pass without any save happening. Phone2 of +15550100999 in the first request must therefore not be what the second one reads.

For locking, the present lines expect -5 for frank while locked and 1 once unlocked. I add that alice still gets 1 while frank is locked, which catches a lock applied too widely. After the unlock I also validate Frank-Passw0rd, since a status of 1 alone does not show that the account kept its password through the round trip. That string serves elsewhere in these tests as frank's starting password, so no new fixture knowledge is needed.

There is also a difference between undoing a lock that LockUser set and lifting one the account came with. If LockUser and UnlockUser share some private mark, frank's round trip works while carol, who is locked in the shipped data, stays at -5. A small test unlocks carol and expects her to go from -5 to 1. This relies on the lock being her only obstacle; each shipped user probably carries a single flaw, but I would confirm that against the users data when running it.

The password test ends by checking that the last successful change holds in a new request. Its refusals, however, are judged only by the message returned. Suppose ChangePassword answers that the new password does not meet the requirements yet has already written it: the text is right and the account is wrong. A separate test makes two refused changes, one with a wrong original and one to short, and then asks in a new request that Frank-Passw0rd validates while Next-Passw0rd does not.

I keep that separate from the existing sequence on purpose. There, a later successful change replaces the password within the same request, so what the refusals left behind is never read in a new one. For the same reason the reset gets its own short test: reset once, then in another request Reset-Passw0rd must validate and Frank-Passw0rd must not. The existing test gains only a look at alice, whose password must still validate after frank's changes.

For dave, the present lines take him from -6 to 1 through one accepted change. I put a refused change in between, with wrong as the original password, and expect him still to be at -6 afterwards, so that clearing the expiry is tied to success and not to the mere call. I only require a non-empty answer, because I am less sure that an expired account produces the same wording; the status is what matters. After the accepted change, the new password must validate and the old one must not.

All of this stays within the members these tests already use, and the lambdas take only literal values. The user id is handed to Status through an argument of Run, which suggests that capturing locals in a lambda is not safe here, so I accept some repeated lines over a helper with parameters. The tests that save, lock or change passwords each start from their own Site.Start. No existing assertion is dropped or relaxed, and no product behaviour is touched.

@@ -81,8 +81,14 @@
             {
                 var alice = new ContextUser("alice");
                 for (var i = 0; i < 3; i++)
+                {
+                    // Zero, one and two attempts are still below the limit.
+                    Assert.False(alice.MultiFactorLimitReached());
                     alice.AddMultiFactorAttempt("OATH");   // at once: two fall in the same second
-            });
+                }
+            });
+            // The attempts are alice's alone, so frank is not limited by them.
+            site.Run(() => Assert.False(new ContextUser("frank").MultiFactorLimitReached()));
             // A new request reloads alice, so the limit holds only if the three attempts added
             // above were saved.
             site.Run(() =>
@@ -91,6 +97,8 @@
                 Assert.True(alice.MultiFactorLimitReached());
                 // A full record of yesterday's attempts makes room for today's.
                 alice.MultiFactorAttempts = Enumerable.Range(0, 99).ToDictionary(i => DateTime.UtcNow.AddDays(-1).AddMinutes(i), i => "OATH");
+                // However many they are, attempts outside the window do not count.
+                Assert.False(alice.MultiFactorLimitReached());
                 for (var i = 0; i < 3; i++)
                     alice.AddMultiFactorAttempt("OATH");
                 // Only the three new attempts fall inside the window, and they reach the limit, so
@@ -118,6 +126,43 @@
                 Assert.Equal("badge-42", frank.AuxID3);
                 // FirstName is unchanged, so saving the edited fields did not clear the others.
                 Assert.Equal("Frank", frank.FirstName);
+                // The second save changes one field of a profile that was itself read back.
+                frank.Phone2 = "+15550100998";
+                frank.SetProfilePropertiesFull();
+            });
+            site.Run(() =>
+            {
+                var frank = new ContextUser("frank");
+                Assert.Equal("+15550100998", frank.Phone2);
+                // AuxID3 still holds the value of the first save.
+                Assert.Equal("badge-42", frank.AuxID3);
+                Assert.Equal("Frank", frank.FirstName);
+            });
+            // Both saves were frank's, so alice keeps her shipped profile.
+            site.Run(() =>
+            {
+                var alice = new ContextUser("alice");
+                Assert.Equal("Alice", alice.FirstName);
+                Assert.Equal("+15550100101", alice.Phone1);
+                Assert.NotEqual("badge-42", alice.AuxID3);
+            });
+        }
+
+        [Fact]
+        public void Profile_changes_that_are_not_saved_end_with_the_request()
+        {
+            var site = Site.Start();
+            site.Run(() =>
+            {
+                var frank = new ContextUser("frank");
+                frank.Phone2 = "+15550100999";
+                frank.AuxID3 = "badge-42";
+            });
+            site.Run(() =>
+            {
+                var frank = new ContextUser("frank");
+                Assert.NotEqual("+15550100999", frank.Phone2);
+                Assert.NotEqual("badge-42", frank.AuxID3);
             });
         }
 
@@ -128,8 +173,22 @@
             // A locked frank gets -5, the same status as the shipped locked user carol.
             site.Run(() => Assert.True(new ContextUser("frank").LockUser()));
             Assert.Equal(-5, Status(site, "frank"));
+            // Only frank is locked.
+            Assert.Equal(1, Status(site, "alice"));
             site.Run(() => Assert.True(new ContextUser("frank").UnlockUser()));
             Assert.Equal(1, Status(site, "frank"));
+            // Locking and unlocking leave his password as it was.
+            site.Run(() => Assert.True(new ContextUser("frank").ValidateUser("Frank-Passw0rd")));
+        }
+
+        [Fact]
+        public void A_user_shipped_locked_is_usable_after_unlocking()
+        {
+            var site = Site.Start();
+            // carol's lock comes from the users file and not from LockUser.
+            Assert.Equal(-5, Status(site, "carol"));
+            site.Run(() => Assert.True(new ContextUser("carol").UnlockUser()));
+            Assert.Equal(1, Status(site, "carol"));
         }
 
         [Fact]
@@ -153,6 +212,40 @@
                 Assert.False(frank.ValidateUser("Reset-Passw0rd"));
                 Assert.True(frank.ValidateUser("Next-Passw0rd"));
             });
+            // The changes were frank's, so alice keeps her password.
+            site.Run(() => Assert.True(new ContextUser("alice").ValidateUser("Alice-Passw0rd")));
+        }
+
+        [Fact]
+        public void A_refused_password_change_leaves_the_password_as_it_was()
+        {
+            var site = Site.Start();
+            site.Run(() =>
+            {
+                var frank = new ContextUser("frank");
+                Assert.Equal("Unable to validate your original password.", frank.ChangePassword("wrong", "Next-Passw0rd"));
+                Assert.Equal("Your new password does not meet the password requirements.", frank.ChangePassword("Frank-Passw0rd", "short"));
+            });
+            // No later change succeeds here, so anything a refusal had written would show.
+            site.Run(() =>
+            {
+                var frank = new ContextUser("frank");
+                Assert.True(frank.ValidateUser("Frank-Passw0rd"));
+                Assert.False(frank.ValidateUser("Next-Passw0rd"));
+            });
+        }
+
+        [Fact]
+        public void A_reset_password_holds_in_the_next_request()
+        {
+            var site = Site.Start();
+            site.Run(() => Assert.Equal("", new ContextUser("frank").ResetPassword("Reset-Passw0rd")));
+            site.Run(() =>
+            {
+                var frank = new ContextUser("frank");
+                Assert.True(frank.ValidateUser("Reset-Passw0rd"));
+                Assert.False(frank.ValidateUser("Frank-Passw0rd"));
+            });
         }
 
         [Fact]
@@ -160,9 +253,18 @@
         {
             var site = Site.Start();
             // dave starts out expired at -6, and a successful change brings him back to 1.
+            Assert.Equal(-6, Status(site, "dave"));
+            // A refused change leaves him expired.
+            site.Run(() => Assert.NotEqual("", new ContextUser("dave").ChangePassword("wrong", "Dave-New-Passw0rd")));
             Assert.Equal(-6, Status(site, "dave"));
             site.Run(() => Assert.Equal("", new ContextUser("dave").ChangePassword("Dave-Passw0rd", "Dave-New-Passw0rd")));
             Assert.Equal(1, Status(site, "dave"));
+            site.Run(() =>
+            {
+                var dave = new ContextUser("dave");
+                Assert.True(dave.ValidateUser("Dave-New-Passw0rd"));
+                Assert.False(dave.ValidateUser("Dave-Passw0rd"));
+            });
         }
     }
 }
